The idle aiming camera always turns at most 30 degrees left or right and 15 degrees up or down from its starting angles, and those limits are fixed in code. Level designers need to tune this sweep per scene, while the existing limits remain the default.

In OnIdleCameraExec the mouse position becomes two factors, lerpX and lerpY, each clamped to the range -1 to 1. They are then multiplied by the literals 30.0f and 15.0f and added to startRotationY and startRotationX. The size of the aiming sweep therefore lives only in those two literals. A scene whose targets sit further apart, or one that wants a tighter view, has to change code that every level shares. The class already exposes per-scene tuning as public fields, namely IdleSourceOffset, IdleTargetOffset and IdlePivot, so the inspector is where this setting belongs.

I am adding two public float fields, IdleYawRange and IdlePitchRange, next to the other Idle fields. They default to 30.0f and 15.0f, and the two multiplications use them in place of the literals. I keep the multiplier approach because lerpX and lerpY are already normalised to the screen margins. Another option is to scale the margins, but that would also change where the cursor is hidden, which is a separate concern. Only the final degree scaling changes. The normalisation, the clamp and the noise offsets stay as they are.

Since the defaults match the old literals, existing scenes aim exactly as before. A negative value would flip the direction on that axis, and zero would lock it. Both follow directly from the multiplication and need no special handling. The comments in Exec mention "30 degrees" and "15 degrees", so they must now refer to the fields with those values as defaults. A test should check that the default fields give the old angles at the margins, and that a changed range scales the angle in proportion.

Take a screen width of 1000 and a mouse at x 880. Then lerpX is (880 - 500) / 380 = 1, so the yaw is startRotationY + 30 today and still +30 with the default. With IdleYawRange set to 20 it becomes +20. A mouse at x 690 gives lerpX = 0.5, which yields +15 today and +10 with a range of 20. For a height of 1000, limitMaxY is 860, and a mouse at y 860 gives lerpY = -1. That produces startRotationX - 15 by default and startRotationX - 10 with IdlePitchRange at 10.

@@ -33,6 +33,16 @@
 	public Vector3 IdleSourceOffset = new Vector3( 0.0f,0.0f,0.0f);
 	public Vector3 IdleTargetOffset = new Vector3( 0.0f,0.0f,0.0f);
 	public Vector3 IdlePivot = new Vector3( 0.0f,0.0f,0.0f);
+	/// <summary>
+	/// Largest yaw, in degrees, that idle aiming turns either side of the angle read in Awake when
+	/// the mouse reaches the horizontal margin.
+	/// </summary>
+	public float IdleYawRange = 30.0f;
+	/// <summary>
+	/// Largest pitch, in degrees, that idle aiming tilts up or down from the angle read in Awake
+	/// when the mouse reaches the vertical margin.
+	/// </summary>
+	public float IdlePitchRange = 15.0f;
 
 	protected bool canStart; 
 	protected bool interfacePlayPressed;
@@ -396,21 +406,22 @@
 			Screen.showCursor = true;
 		}
 
-		// With width 1000 a mouse at x 880 gives (880 - 500) / 380 = 1, yawing 30 degrees right; x
-		// 120 gives -1, 30 degrees left; beyond the margins the clamp holds it.
+		// With width 1000 a mouse at x 880 gives (880 - 500) / 380 = 1, yawing IdleYawRange
+		// degrees right (30 by default); x 120 gives -1, the same to the left; beyond the margins
+		// the clamp holds it.
 		float whereOnScreenX = mousePosX - screenCenterX;
 		float lerpX 		 = whereOnScreenX / (limitMaxX - screenCenterX);
 		lerpX = Mathf.Clamp(lerpX, -1.0f, 1.0f);
 
-		float rotationY = startRotationY + (lerpX * 30.0f);
+		float rotationY = startRotationY + (lerpX * IdleYawRange);
 
 		// Screen y grows upward, so a mouse above center gives a negative value and lowers
-		// rotationX, pitching the view up by at most 15 degrees.
+		// rotationX, pitching the view up by at most IdlePitchRange degrees (15 by default).
 		float whereOnScreenY = screenCenterY - mousePosY;
 		float lerpY 		 = whereOnScreenY / (limitMaxY - screenCenterY);
 		lerpY = Mathf.Clamp(lerpY, -1.0f, 1.0f);
 
-		float rotationX = startRotationX + (lerpY * 15.0f);
+		float rotationX = startRotationX + (lerpY * IdlePitchRange);
 
 		transform.rotation = Quaternion.Euler(rotationX, rotationY, 0.0f);
 
